A challenge reply carries its items in two separate lists, and it offers no way to get them as one. Any screen that wants everything the player receives must know to join both, and in which order. Let the reply itself give the full set of items, and say how many there are. Decoding and the two existing lists must stay as they are.

The response class exposes its items as two public fields, list and rewards, both of type List<ItemStruct>, and nothing on the class says that they belong together. The win screen already deals with this by hand: FightResultWinView copies response.list into a new list and then appends response.rewards. That knowledge, two sources and a fixed order, sits in a view, while the type that owns both lists is silent about it. Another screen that reads only response.list compiles without complaint and shows an incomplete result.

I want the reply to answer two questions: how many items it holds in total, and what they are as a single sequence. The count becomes a read-only property, TotalItemCount, right beside the two fields, and the sequence comes from a method, GetAllItems, placed just before Read. A method suits the sequence better than a property because it builds a new list on every call, and the call syntax makes that cost visible. The count allocates nothing, so a property is fine there, and it also gives the new list its exact capacity.

The tempting alternative is a third field holding the joined items, filled while decoding. I reject it because list and rewards are public and mutable, so a stored copy could drift from them as soon as someone added to or replaced either one. It would also mean touching Read, which takes its values from the reader in a fixed sequence and has no reason to change for this. Handing out one of the existing lists with the other appended would be worse still, since it would alter what FightResultWinView copies and make it show the rewards twice.

Suppose a reply holds items A and B in list and C in rewards. Today response.list.Count gives 2, and a caller sees C only by also looking at rewards. With the new members, TotalItemCount gives 3 and GetAllItems returns A, B, C, the same order the win screen builds for itself, while list still has two entries and rewards one. If both lists are empty, the count is 0 and the method returns an empty list, not null. If the same kind of item appears in both, it stays as two entries; merging amounts would need rules about ItemStruct that do not belong here.

A test should pin down the order across the two lists, the empty case, and the independence of the result: clearing the returned list must leave list and rewards untouched, and a second call must give the full set again. The records themselves are not cloned, so if ItemStruct is a reference type, a change to a record shows in both places; the method's comment should say that much. Both members rely on the two lists existing from construction, which probably holds, as heroExpList is created in the constructor, but I should confirm it. FightResultWinView can keep its own joining code and move over later.

@@ -20,6 +20,15 @@
         public List<ItemStruct> list;
         
         public List<ItemStruct> rewards;
+
+        /// <summary>
+        /// Number of item records in list and rewards together. It is counted on each access, so
+        /// it always follows both lists.
+        /// </summary>
+        public int TotalItemCount
+        {
+            get { return list.Count + rewards.Count; }
+        }
         
         public RoleExpStruct playerExp;
         
@@ -35,6 +44,21 @@
             rewards = new List<ItemStruct>();
             playerExp = new RoleExpStruct();
             heroExpList = new List<RoleExpStruct>();
+        }
+
+        /// <summary>
+        /// Returns every item of the reply in one new list: first the records of list, then those
+        /// of rewards, each in its own order. For example, A and B in list and C in rewards give
+        /// A, B, C. Items that occur in both lists are kept as separate entries.
+        /// The caller may sort or clear the returned list without affecting list or rewards, but
+        /// the records in it are not cloned.
+        /// </summary>
+        public List<ItemStruct> GetAllItems()
+        {
+            List<ItemStruct> allItems = new List<ItemStruct>(TotalItemCount);
+            allItems.AddRange(list);
+            allItems.AddRange(rewards);
+            return allItems;
         }
 
         public override void Read(NetReaderStream netReader)
